Several checks in the ordering tests fail with unhelpful messages or leave the shared site broken. If the deliberately failed confirm throws, the Orders table is never renamed back, and every later test in the collection that orders fails for an unrelated reason. Redirect and database checks report only two bare values, not which step went wrong. The tests also never show that a failed confirm stores nothing or that the retried confirm stores exactly one order. The checks should restore the table whatever happens, name the failing step, and pin down these cases.

The ordering test simulates a storage failure by renaming the Orders table to Orders0, calling /Home/conform, and renaming the table back. The rename back is just the next statement. If b.Get throws, for example because the client treats a server error as an exception, the rename back never runs. The class is in the "site" collection, so the database is shared with every other test there. A leftover Orders0 would make later confirms fail with an error that points nowhere near the real cause. That is the main weakness, and a try/finally around the failing call is the natural fix. The rename back goes in the finally block, so it runs whether the call returns a failed response or throws.

Using a finally block, rather than catching and swallowing an exception, keeps the test's meaning intact. If the failed confirm throws and the table is restored, the test still fails, which is what should happen when a confirm crashes outright. Only the damage to the shared database is contained. I also leave the comment on the rename line as it is, since it still describes the intent.

The second gap is in what the failed confirm is proven to do. Today the test checks only that the basket still shows "<p>To pay: 12</p>" afterwards. Nothing checks that no half-written order reached the database. A count of rows in Orders for this customer's email, taken right after the table is restored, should be "0". That query has a second use. If the rename back did not take effect, it fails right there with a clear statement rather than several lines later inside the successful confirm. After the successful confirm, the same count should be "1". The existing check on order1 and price cannot tell one row from two identical ones, because the Sql helper probably returns the first row. A confirm that wrote the order twice would slip through unnoticed.

The third point is the failure messages themselves. Assert.Equal("/", ...Location) reports only expected "/" and actual something else. In tests that follow several redirects through cencel, conform and a visitor's showOrder, that does not say which step misbehaved. I want a small helper that takes the expected path, the Location actually returned and a phrase naming the action. It asserts equality and builds a message such as "Confirming the order should redirect to '/' but redirected to '/Home/showOrder'". When Location is null, the message says the action did not redirect at all. Today that failure shows up only as an actual value of null.

A second helper does the same for scalar database checks. It runs the query, compares the text and reports the phrase, the query and both values. The existing check on the stored order line moves to it, along with the two new row counts. The comparison is still exact string equality, so nothing is loosened. For example, if the stored price were 9 instead of 12, the present code reports only that ",Onion soup,Green salad|12" differs from ",Onion soup,Green salad|9". The new message begins with "The stored order" and includes the select statement, so the reader sees which column came out wrong without opening the test.

Both helpers assume that Location and Sql give strings. The existing code compares Location against string literals with Assert.Equal, and it concatenates the Sql result into a URL, so this is almost certainly so. The redirect helper can be static because it touches no state. The query helper needs the site field, so it is an instance method.

The category test has a quieter weakness. It builds a link from the result of "select Id from Catagouries where name = 'Soup'". The comment there claims that this is always a single Id. If it were not, because AddItem created no category or created a second Soup row, the test would fail on a long page Assert.Contains that hides the real cause. An assertion straight after the query, requiring the result to parse as an integer, turns that comment into a checked fact. The message quotes what the query actually gave. An empty result gives "but the query gave ''". A doubled result such as two Ids joined by a newline fails the parse and shows both.

Visitors who are not signed in are checked by asserting that showOrder redirects to "/". I route that through the redirect helper too, with a phrase that states the visitor is not signed in. If a regression lets the page render instead, the failure says the action did not redirect at all rather than just showing null.

I leave the rest of the file alone. The Assert.Contains checks on page text already print the page on failure. The discount test has no fragile step that a better message would fix.

In the order test, a failed confirm that returns normally now also passes the row count check, since no row can be stored while the table is renamed. If the rename back ever fails, the count query fails with a message naming the failed confirm, rather than an error later on. No existing assertion is removed or weakened. Every redirect and database check that changes keeps exactly the same expected value.

@@ -26,6 +26,8 @@
             // Only one Catagouries row exists per name, so this yields a single Id even when other
             // tests add soups too.
             var id = site.Sql("select Id from Catagouries where name = 'Soup'");
+            Assert.True(int.TryParse(id, out _),
+                $"Expected a single numeric Id for the Soup category but the query gave '{id}'");
             Assert.Contains("<a href=\"/Home/showcategory/" + id + "\">Soup</a>", site.Client().Get("/Home/MenuCatagories").Text);
             Assert.Contains("<td>Tomato soup</td><td>6</td>", site.Client().Get("/Home/showcategory/" + id).Text);
         }
@@ -55,21 +57,36 @@
             Assert.Contains("<p>To pay: 12</p>", b.Get("/Home/showOrder").Text);
             // cencel empties the basket and redirects to Products, which the zero total on the
             // next line confirms.
-            Assert.Equal("/Home/Products", b.Get("/Home/cencel").Location);
+            AssertRedirect("/Home/Products", b.Get("/Home/cencel").Location, "Cancelling the basket");
             Assert.Contains("<p>Total: 0</p>", b.Get("/Home/showOrder").Text);
             b.Post("/Home/orderList/" + onion);
             b.Post("/Home/orderList/" + salad);
             // With the table renamed, storing the order fails. The test then expects the basket to
             // keep its total of 12, so a failed confirm must not clear it.
             site.Sql("alter table Orders rename to Orders0");//The order can't be stored
-            b.Get("/Home/conform");
-            site.Sql("alter table Orders0 rename to Orders");
+            try
+            {
+                b.Get("/Home/conform");
+            }
+            finally
+            {
+                // Restore the table even if the failed confirm throws; the site is shared by the
+                // whole collection, so a missing Orders table would break unrelated tests.
+                site.Sql("alter table Orders0 rename to Orders");
+            }
+            // The failed attempt must have stored nothing, so the row checked below can only
+            // come from the successful confirm.
+            AssertSql("0", "select count(*) from Orders where email = 'fay@mail.com'",
+                "Rows stored by the failed confirm");
             Assert.Contains("<p>To pay: 12</p>", b.Get("/Home/showOrder").Text);
             // This time confirm succeeds: it redirects home, empties the basket and writes the
-            // comma-led item list with its price of 12.
-            Assert.Equal("/", b.Get("/Home/conform").Location);
+            // comma-led item list with its price of 12, exactly once.
+            AssertRedirect("/", b.Get("/Home/conform").Location, "Confirming the order");
             Assert.Contains("<p>Total: 0</p>", b.Get("/Home/showOrder").Text);
-            Assert.Equal(",Onion soup,Green salad|12", site.Sql("select order1, price from Orders where email = 'fay@mail.com'"));
+            AssertSql(",Onion soup,Green salad|12", "select order1, price from Orders where email = 'fay@mail.com'",
+                "The stored order");
+            AssertSql("1", "select count(*) from Orders where email = 'fay@mail.com'",
+                "Rows stored after one successful confirm");
         }
 
         [Fact]
@@ -92,7 +109,24 @@
             // Products still renders for a visitor who is not signed in, with a prompt, while
             // showOrder redirects home.
             Assert.Contains("sign up or log in", site.Client().Get("/Home/Products").Text);
-            Assert.Equal("/", site.Client().Get("/Home/showOrder").Location);
+            AssertRedirect("/", site.Client().Get("/Home/showOrder").Location,
+                "Showing the order of a visitor who is not signed in");
+        }
+
+        // Redirect checks name the action, so a failure says which step went wrong instead of
+        // only showing two paths.
+        private static void AssertRedirect(string expected, string location, string action)
+        {
+            Assert.True(expected == location,
+                $"{action} should redirect to '{expected}' but " +
+                (location == null ? "did not redirect at all" : $"redirected to '{location}'"));
+        }
+
+        private void AssertSql(string expected, string query, string what)
+        {
+            var actual = site.Sql(query);
+            Assert.True(expected == actual,
+                $"{what}: expected '{expected}' from \"{query}\" but got '{actual}'");
         }
     }
 }
